Once a marker on a ruler is pressed and dragged, there is no way to back out. Every move past the drag threshold rewrites the marker's value. The only ways to end the drag are releasing the button, which keeps wherever the marker landed, or undoing by hand. A user who grabs the wrong marker or overshoots has to find the old position again by eye.

Pressing Escape while a marker is held should put it back on the value it had when it was pressed and end the drag. The release that follows should not count as a click. This behaviour should be an option, on by default, that can be turned off per ruler.

Dragging a marker today is a one-way trip. `OnMarkerMouseDown` records `dragStartPoint`, stores the marker in `dragMarker`, captures the mouse into `lockedByCapture`, notes `isDoubleClick` and focuses the marker. `OnRulerMouseMove` flips `dragging` once `CheckMouseMove` sees more than 4 pixels of travel. From then on, every move converts the clamped point to a scale value, snaps it through `RecalculateValue` and writes it straight into `dragMarker.Value`. Nothing remembers what the value was before the first write. So even if I wanted to undo a drag, there is no state to undo to.

The keyboard side already exists, which makes Escape the natural trigger. Because `OnMarkerMouseDown` calls `dragMarker.Focus()` during the press, the held marker has keyboard focus for the whole drag. `OnMarkerKeyDown` is where its key presses land. That handler only reacts to `Key.Delete` and lets every other key through unhandled. Take a marker at 10.0 dragged until the snapped value reads 14.5. Pressing Escape today does nothing: the marker stays at 14.5, capture is still held, and the next move keeps moving it. Only the mouse-up ends it, and that commits 14.5.

What I need is a small amount of extra state. There is a `dragStartValue`, taken from the marker at the moment the press starts tracking. There is also a way to tell that the next mouse-up belongs to a drag that was already abandoned. I take the value next to `dragMarker =draggedMarker;`, inside the Polygon branch, so it is only recorded for presses that actually start tracking. A press elsewhere on the marker never sets `dragMarker`, so it cannot be cancelled, and a stale start value cannot be written anywhere.

The restore itself goes in a new `CancelDrag( Marker )` method next to `DropDragMarker`. It refuses, returning false, unless the given marker is the current `dragMarker` and `lockedByCapture` is true. That is exactly the condition under which the ruler is tracking a press. In that case it writes `dragStartValue` back into `dragMarker.Value`, calls the existing `DropDragMarker()` to release capture and clear `dragging`, `lockedByCapture` and `dragMarker`, and returns true. Reusing `DropDragMarker` rather than clearing flags by hand keeps one place responsible for tearing down drag state. I restore the raw recorded value and deliberately do not pass it through `RecalculateValue`. The point is to return the marker to where it was. A marker placed through `SetMarkers` may hold an unsnapped value, and snapping it on cancel would quietly move it.

Cancelling also applies to a press that has not yet crossed the threshold, where `dragging` is still false. In that case the marker has not moved, so writing the start value back changes nothing visible. What the cancel does do is release capture and suppress the click behaviour of the coming mouse-up. That is what a user pressing Escape mid-press would expect, so I do not special-case it.

The mouse-up after a cancel is the tricky part. The button is still down when Escape is pressed. After `DropDragMarker`, `dragMarker` is null, so in `OnMarkerMouseUp` the `senderIsActiveMarker` test is false. The focus branch would be skipped anyway, but the event would no longer be marked handled, which it is today for a normal release on the active marker. I keep a `cancelledMarker` reference, set by `CancelDrag`. At the top of `OnMarkerMouseUp`, a release from that same marker clears the reference, calls `DropDragMarker()`, marks the event handled and returns. The extra `DropDragMarker()` call is harmless, since the state is already clear. It keeps the existing remark further down, that drag state is reset on every mouse-up whatever sent it, true in this path as well.

Because capture is released on cancel, the mouse-up may land on some other element and never reach the cancelled marker. Then `cancelledMarker` would linger and swallow an unrelated later release from that marker. To close that off, `OnMarkerMouseDown` clears `cancelledMarker` right after the null check on the sender, before the Polygon test. Any new press on any marker starts with no pending cancellation. The remaining odd case is pressing somewhere else, moving onto the cancelled marker and releasing there. At worst that swallows one release that would otherwise have done nothing, because `dragMarker` would not match it.

In `OnMarkerKeyDown` I check Escape first. The condition is `marker != null`, the option enabled, and `CancelDrag( marker )` returning true. Only then do I mark the event handled and return. An Escape on a focused marker that is not being tracked falls through unhandled, exactly as today, so any outer handler that uses Escape keeps seeing it. The Delete branch is untouched.

I make this an option rather than fixed behaviour because the rulers sit inside a larger editor. A host might already use Escape for something else, such as leaving an editing mode. I add a `CancelDragOnEscape` dependency property, registered like the others but without `Callback`. The existing `Callback` asks the parent `Rullers` to refresh its multiscale image, and this setting has nothing to do with the image. It defaults to true. The property gets a normal getter and setter like `ShowGridLines`, so it can be set from XAML or code. I considered an extra argument on an existing method, but the marker handlers are event handlers wired from the template, so a per-ruler property is the only sensible switch.

Other approaches the code suggests are worse. I could reconstruct the old value from `dragStartPoint` with `Scale.GetValueByPoint`. But `dragStartPoint` is clamped to the ruler bounds and measured relative to the ruler, not the scale, and the result would need snapping again. It would not reliably reproduce the original value. Recording the value directly is exact and costs one double. Restoring on `LostMouseCapture` is another idea, but that event is not wired here, and it fires on ordinary releases too.

Nothing outside the marker handlers changes. The Find methods, `SetMarkers`, `AddMarker`, `HandleRulerMouseDown` and `GetPixelTileOffset` behave exactly as before. The horizontal and vertical subclasses only call `GetPixelTileOffset` and build `Location` values, so they are unaffected. With the option left at its default, the only observable differences are the Escape behaviour during a press and the handled mouse-up that follows it.

Walking the example again with the new lines: the marker at 10.0 is pressed, so `dragStartValue` is 10.0. It is dragged to 14.5 and Escape is pressed. `CancelDrag` finds it tracked, sets the value to 10.0, releases capture and marks it as cancelled. Further moves do nothing, because `dragging` and `lockedByCapture` are false. The release on the marker is handled without touching focus or `Focusable`. With `CancelDragOnEscape` set to false, the same sequence behaves as today: the marker ends at wherever the last move put it.

Tests should check several things. Escape during a drag restores the exact start value, including an unsnapped one. Escape before the 4-pixel threshold leaves the value unchanged but releases capture and ends tracking. The mouse-up after a cancel is handled and does not toggle `Focusable`. Escape on a focused but untracked marker stays unhandled. Delete still removes markers. Turning the option off restores the old behaviour. A new press after a cancel whose release was lost should drag and click normally.

@@ -58,6 +58,12 @@
         public static readonly DependencyProperty MapHeightProperty = DependencyProperty.Register( "MapHeight" , typeof ( double ) , typeof ( Ruller ) , new PropertyMetadata ( default ( double ) ) );
         public static readonly DependencyProperty MapWidthProperty = DependencyProperty.Register( "MapWidth" , typeof ( double ) , typeof ( Ruller ) , new PropertyMetadata ( default ( double ) ) );
         public static readonly DependencyProperty VerticalPixelsProperty = DependencyProperty.Register( "VerticalPixels" , typeof ( int ) , typeof ( Ruller ) , new PropertyMetadata ( default ( int ) , Callback ) );
+        /// <summary>
+        /// When true, Escape pressed while a marker is pressed or dragged puts the marker back on
+        /// the value it had at the press and ends tracking. It has no callback because it does not
+        /// affect the multiscale image.
+        /// </summary>
+        public static readonly DependencyProperty CancelDragOnEscapeProperty = DependencyProperty.Register( "CancelDragOnEscape" , typeof ( bool ) , typeof ( Ruller ) , new PropertyMetadata ( true ) );
 
         public int HorizontalPixels
         {
@@ -80,6 +86,13 @@
             set { SetValue( VerticalPixelsProperty , value ); }
         }
 
+        public bool CancelDragOnEscape
+        {
+            get { return ( bool ) GetValue( CancelDragOnEscapeProperty ); }
+
+            set { SetValue( CancelDragOnEscapeProperty , value ); }
+        }
+
         /// <summary>
         /// Marker being pressed or dragged; set in OnMarkerMouseDown and cleared in DropDragMarker.
         /// </summary>
@@ -90,6 +103,15 @@
         private bool dragging;
 
         private Point dragStartPoint;
+        /// <summary>
+        /// Value of dragMarker at the press; CancelDrag writes it back when tracking is abandoned.
+        /// </summary>
+        private double dragStartValue;
+        /// <summary>
+        /// Marker whose tracking was cancelled while the button was still down, so its next
+        /// mouse-up is handled without changing focus.
+        /// </summary>
+        private Marker cancelledMarker;
         /// <summary>
         /// True when the pressed marker already had focus, so a later click-release without a drag
         /// makes it unfocusable instead of focusing it again.
@@ -223,6 +245,10 @@
 
             if (draggedMarker == null) return;
 
+            // A new press ends any pending cancellation, so a mouse-up lost after an earlier
+            // cancel cannot swallow the release of this press.
+            cancelledMarker = null;
+
             // Only presses on the Polygon part start drag tracking; presses elsewhere on the
             // marker are not handled here.
             if (e.OriginalSource is Polygon)
@@ -232,6 +258,8 @@
                 dragStartPoint = GetMouseAreaPos( e );
 
                 dragMarker =draggedMarker;
+                // The value at the press is kept so an Escape during tracking can restore it.
+                dragStartValue = dragMarker.Value;
                 // Capturing the mouse keeps move and up events coming to the marker even when the
                 // pointer leaves it.
                 lockedByCapture = dragMarker.CaptureMouse();
@@ -254,6 +282,14 @@
         internal void OnMarkerKeyDown( object sender , KeyEventArgs e )
         {
             Marker marker = sender as Marker;
+            // Escape, when CancelDragOnEscape is set, abandons the press or drag of this marker.
+            // An Escape on a marker that is not being tracked passes through unhandled.
+            if (e.Key == Key.Escape && marker != null && CancelDragOnEscape && CancelDrag( marker ))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Delete removes the marker from the scale's indicators; other keys, or a sender that
             // is not a Marker, pass through unhandled.
             if (e.Key == Key.Delete && marker != null)
@@ -286,6 +322,16 @@
         /// <param name="e"></param>
         internal void OnMarkerMouseUp( object sender , MouseButtonEventArgs e )
         {
+            // The release that follows a cancelled drag only clears the cancellation; it neither
+            // changes focus nor reaches other handlers.
+            if ( cancelledMarker != null && cancelledMarker == sender )
+            {
+                cancelledMarker = null;
+                DropDragMarker();
+                e.Handled = true;
+                return;
+            }
+
             bool senderIsActiveMarker = dragMarker == sender;
             Marker markerSender = sender as Marker;
             // Focus changes only for a click without a drag on the marker that started tracking
@@ -387,6 +433,30 @@
             dragging = false;
             lockedByCapture = false;
             dragMarker = null;
+        }
+
+        /// <summary>
+        /// Abandons the press or drag of the given marker: the marker gets back the value it had
+        /// when it was pressed and all drag state is dropped.
+        /// </summary>
+        /// <param name="marker">Marker that received the cancel request</param>
+        /// <returns>True when the marker was being tracked and its tracking was cancelled</returns>
+        internal bool CancelDrag( Marker marker )
+        {
+            // Only the marker that started tracking, with capture still held, can be cancelled;
+            // otherwise nothing changes.
+            if ( marker == null || dragMarker != marker || !lockedByCapture )
+                return false;
+
+            // A press that never crossed the threshold has not moved the marker, so writing the
+            // start value back leaves it where it is. The value is not snapped again.
+            dragMarker.Value = dragStartValue;
+
+            DropDragMarker();
+
+            // The button is still down, so the coming mouse-up must not be taken as a click.
+            cancelledMarker = marker;
+            return true;
         }
 
         /// <summary>
